The settings that shape a filled scene are looked up by "Class.field" text. If a key is misspelt, or its field has been renamed, the setting quietly stops applying and the scene merely comes out wrong. Give tests and tools a way to ask which keys match no serialised field of the game, and which table each one is in. Filling itself must behave as it does today.

The tables in this class are keyed by plain strings such as `EnvironmentSelectionController.EnivronmentList`, which carries the length 4. Nothing ties such a string to the field it means. `IsPanel` shows how a lookup goes: it builds `f.DeclaringType.Name + "." + f.Name` and asks `OwnPanels.Contains`. A key that no field produces just never answers true, and no one hears of it. The risk is real because the game's own spelling is irregular. Anyone who tidies `EnivronmentList` in the table, or corrects it in the game but not here, loses the entry without a compile error.

I want a static query that returns the dead keys, not an exception during filling. One scene only visits the scripts it contains, so a key it never meets is not necessarily wrong. The question only makes sense against every type in `Game`. Throwing from a static constructor would also turn one stale entry into a failure of every scene. The query leaves the decision to whoever asks, and nothing that fills a scene calls it.

It collects the key of every field `SerialisedFields` returns for every type of the assembly, built with the same expression `IsPanel` uses, so the check and that lookup agree on what a key is. Using the serialised fields and not all fields matters: a key that names a static or otherwise unserialised member is probably just as useless as a misspelt one, and it should be reported too. Inherited fields come out under their declaring class, because the expression uses `DeclaringType`. A key written with the derived class's name is therefore listed, which is right, since the lookup would miss it as well.

Take the `EnivronmentList` entry. While the game has a serialised field of exactly that name, its key is in the collected set and the result does not mention it. If the table said `EnvironmentSelectionController.EnvironmentList` instead, with the field unchanged, today's code would say nothing and the list would probably get a general fallback length. The new query would return `Lengths: EnvironmentSelectionController.EnvironmentList`. The table name goes in front because a field may have entries in several tables, and the key alone would not say which line to mend. The result is sorted ordinally, so it does not depend on how the tables enumerate.

The check has limits. It compares names only, so a key whose field still exists but has changed from a list to a single object passes. Two classes with the same short name also cannot be told apart, but the keys themselves have that ambiguity. A test should pin down that the result is empty for the present tables; whether it already is still has to be checked by running it, and anything listed is an entry to correct. The comment over `Lengths` should point to the query, since that is where someone adding an entry will be reading.

@@ -50,6 +50,7 @@
         private const float kFadeTime = 0.5f;
 
         // Lengths the code implies (owner class.field). 5 eagle types, 4 environments.
+        // A key that names no field, here or in the tables below, is passed over in silence: UnknownKeys lists those.
         private static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
         {
             { "EnvironmentSelectionController.EnivronmentList", 4 },
@@ -235,6 +236,39 @@
         private static bool IsPanel(FieldInfo f)
         {
             return f.FieldType == typeof(UIPanel) || (f.FieldType == typeof(GameObject) && (f.Name.Contains("Panel") || OwnPanels.Contains(f.DeclaringType.Name + "." + f.Name)));
+        }
+
+        /// <summary>
+        /// The keys of the tables above that name no serialised field of the game's classes (misspelt, or the field is gone),
+        /// each as "Table: Class.field", sorted. Filling a scene does not need it: it is for checking the tables.
+        /// </summary>
+        public static List<string> UnknownKeys()
+        {
+            HashSet<string> fields = new HashSet<string>();
+            foreach (Type type in Game.GetTypes())
+            {
+                foreach (FieldInfo f in SerialisedFields(type))
+                {
+                    fields.Add(f.DeclaringType.Name + "." + f.Name);
+                }
+            }
+            Dictionary<string, IEnumerable<string>> tables = new Dictionary<string, IEnumerable<string>>
+            {
+                { "Lengths", Lengths.Keys },
+                { "PrefabFields", PrefabFields.Keys },
+                { "References", References.Keys },
+                { "OwnPanels", OwnPanels },
+                { "OnOwner", OnOwner },
+                { "Parts", Parts.Keys },
+                { "Tweens", Tweens.Keys },
+            };
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, IEnumerable<string>> table in tables)
+            {
+                unknown.AddRange(table.Value.Where(key => !fields.Contains(key)).Select(key => table.Key + ": " + key));
+            }
+            unknown.Sort(StringComparer.Ordinal);
+            return unknown;
         }
 
         /// <summary>The objects of the script's panel fields (its screen panel first) that are set.</summary>
